Toxics crash the movement pass when they reach the far edge of the board. The steering reads the neighbour cell ahead without checking the grid's size. A toxic heading +X on the last column, or +Y on the last row, indexes past the fields grid, and the exception aborts the whole pass. The low edges have a clamp, but the high edges have nothing. Every edge should behave like a missing cell: the toxic stops and picks a new heading.

While this code is being changed, the four copies of the damping step and the two copies of the stopped-toxic direction bands should share one implementation. Random draws and steering inside the grid must stay exactly as they are.

updateMovementLogic handles each toxic in two steps. First it damps the current heading, then it may roll for a turn, and updateMovement runs after both. The damping step checks the first non-zero movement component in the order X > 0, X < 0, Y > 0, Y < 0. It reads the neighbour cell in that direction from fields at the truncated position. If the cell is true, the component is divided by probability. Otherwise the component is set to 0, which forces a new direction in the roll step.

The two negative directions have a guard. When movement.X is negative and the toxic's X is below 1, X is set to 1 before fields[(int)X - 1, (int)Y] is read, and movement.Y negative has the same clamp on Y. The positive directions have no guard. They read fields[(int)X + 1, (int)Y] and fields[(int)X, (int)Y + 1] directly. The old comment on the +X branch even states the requirement: X + 1 must stay within the grid's first dimension. Nothing in this method enforces that.

So a toxic standing on the last column of the grid and moving +X reads an index equal to the grid's width. A bool[,] throws IndexOutOfRangeException for that read. The same happens on the last row moving +Y. The same also happens whenever the truncated position is off the grid in the other dimension, because the Y index in the X branches and the X index in the Y branches are never checked. The exception leaves the foreach over objects, so no toxic after this one is steered or moved on that tick. The game loop calls updateMovementLogic every update, and so does the level test harness, so the next tick throws again for the same toxic.

What "missing" means is already defined here: a false cell zeroes the component and the toxic turns. A cell outside the grid is a wall in the same sense. The right behaviour is to treat it exactly like a false cell. I want one small private check, cellExists(x, y). It returns false for a negative index, false for an index at or past fields.GetLength(0) or fields.GetLength(1), and otherwise returns fields[x, y] == true. Every grid read in the steering goes through it.

The code suggests two other options. I could mirror the low-side clamp and push the toxic back to width minus 2 before reading. That moves the toxic on the board just because it looked ahead, which is worse than the existing clamp, and it would still not cover the cross-axis index. I could also catch IndexOutOfRangeException around the reads. That hides real indexing mistakes and costs an exception per toxic per tick at the edge. The bounds check costs four comparisons and gives the edge the meaning the grid already gives a false cell.

I am leaving the existing low-side clamps as they are. With cellExists they are no longer needed to avoid an exception. But removing them would change where a toxic ends up: a toxic at X 0.4 moving -X is moved to X 1 today, and tests or levels may depend on that. The task only asks for the missing edges to stop throwing.

The four damping branches are the same if/else with a different cell and component. I am folding each into one assignment through dampComponent(component, x, y). It returns component / probability when cellExists says the cell is there, and 0 otherwise. Today each branch does movement.X /= probability or movement.Y /= probability. That is the same float division as assigning movement.X / probability, so the damped values inside the grid are unchanged. movement is assigned through toxicModel.movement.X in the current code, so it is a field that can be written the same way from the new assignment.

The roll step has its own duplication. The X side and the Y side each compute the turn chance as (int)(100f - Math.Abs(component) * 100f). Each also carries a copy of the four stopped-toxic bands: roll below 25 gives X = 1, below 50 gives X = -1, below 75 gives Y = -1, and anything else gives Y = 1. I am moving the chance into turnChance and the bands into pickNewDirection(toxicModel, roll). Both sides call them with the roll they already drew.

The Y side's copy of the bands only runs when movement.Y is 0 inside a branch reached with a roll from randomNumber(30, 100). Sharing the bands there keeps whatever it did before. I keep the call rather than deleting the block, so that its behaviour does not depend on reasoning about the surrounding conditions. The second rolls that turn a moving toxic stay inline and untouched.

The sequence of random draws matters. GameplayScreen.rand is shared, so any extra or missing draw would shift every later random result in the game and in seeded tests. None of the new helpers draws a number. randomX, randomXGo, randomY and randomYGo are still drawn in the same places, with the same bounds, in the same order.

A first example, inside the grid: a toxic at X 3.5, Y 2 with movement (1, 0), and fields[4, 2] true. Today movement.X becomes about 0.995, the chance is (int)(100 - 99.5), which is 0, and one roll is drawn. Under the new lines, cellExists(4, 2) is true, dampComponent returns the same quotient, turnChance gives the same 0, and the same roll is drawn. Nothing differs.

A second example, at the edge: a grid of width 10 and height 8, and a toxic at X 9.3, Y 4.2 moving +X. Today the read is fields[10, 4], which throws out of updateMovementLogic. Under the new lines, cellExists(10, 4) is false, so movement.X becomes 0. Then movement.Y is 0, so the X-side roll runs: turnChance(0) is 100, and randomX from 1 to 99 always passes. Since movement.X is 0, pickNewDirection applies the bands. A roll of 30, for example, gives X = -1, and updateMovement moves the toxic back into the board. A toxic at X 5, Y 7.6 moving +Y reads index 8 in the second dimension today and throws. Now it stops and turns the same way.

Several comments need mending. The +X branch comment about X + 1 having to stay in range becomes a note that a cell past the grid counts as missing. The doc on fields and the file header now say the same thing. The two stopped-toxic comments point at the shared bands. The band sizes quoted in the old X comment move into the doc on pickNewDirection, and they still hold for a roll from randomNumber(1, 100): 24, 25, 25 and 25 values.

A test should place a toxic on the last column moving +X and on the last row moving +Y. It should call updateMovementLogic and check that no exception escapes and that the stopped component gets a new heading. A second case should keep a toxic well inside an all-true grid and check that movement.X goes from 1 to 1 / 1.005, so the ordinary damping is pinned as unchanged. A third case could put a toxic at a negative truncated X moving +X, which is not an edge today, to show that reads that were in range keep their result.

@@ -4,7 +4,8 @@
  * applies both lists after it; it then pairs toxics that are ready and close enough so that they
  * spawn a new one. updateMovementLogic steers each toxic over the boolean fields grid: it damps
  * the current movement while the next cell exists and rolls for a new direction when movement has
- * stopped or has decayed enough. The objects list, fields grid and planet are the caller's own
+ * stopped or has decayed enough. A cell outside the grid counts as missing, so a toxic at any edge
+ * turns instead of reading past the grid. The objects list, fields grid and planet are the caller's own
  * instances, so the caller sees every insertion and removal. Every event inserted at the front of
  * GameplayScreen.eventList pushes out the entry at index 5.
  */
@@ -27,7 +28,8 @@
        private List<SceneObject> objects;
        /// <summary>
        /// Grid indexed [x, y], where a true cell is one a toxic may keep moving into. The movement
-       /// logic reads it at the position truncated to integers.
+       /// logic reads it at the position truncated to integers, and only through cellExists, which
+       /// treats any index outside the grid as a false cell.
        /// </summary>
        private bool[,] fields;
        /// <summary>
@@ -227,20 +229,10 @@
                            if(toxicModel.movement.X > 0)
                            {//nalavo {X-,Y}
                                // The neighbour cell in the direction of travel is read at the
-                               // truncated position. A toxic's X + 1 must therefore stay within
-                               // the grid's first dimension.
-                               if (fields[(int)toxicModel.X +1, (int)toxicModel.Y] == true)
-                               {//nalavo pole existuje -> znizi sa pravdepodobnost zmeny prudu
-                                   // While the way ahead exists, the component shrinks by
-                                   // probability, for example from 1 to about 0.995. A missing
-                                   // cell instead sets it to 0, which forces a new direction
-                                   // below.
-                                   toxicModel.movement.X /= probability;
-                               }
-                               else
-                               {//nalavo pole neexistuje -> zmeni sa prud
-                                   toxicModel.movement.X = 0;
-                               }
+                               // truncated position. A cell past the grid in either dimension
+                               // counts as missing, so a toxic on the last column stops here
+                               // instead of reading outside fields.
+                               toxicModel.movement.X = dampComponent(toxicModel.movement.X, (int)toxicModel.X + 1, (int)toxicModel.Y);
                            }
                            else if(toxicModel.movement.X < 0)
                            {//napravo {X+,Y}
@@ -253,25 +245,12 @@
                                }
                                // After the clamp, a toxic at X 0.4 reads fields[0, Y] and is left
                                // at X 1.
-                               if (fields[(int)toxicModel.X -1, (int)toxicModel.Y] == true)
-                               {//napravo pole existuje -> znizi sa pravdepodobnost zmeny prudu
-                                   toxicModel.movement.X /= probability;
-                               }
-                               else
-                               {//napravo pole neexistuje -> zmeni sa prud
-                                   toxicModel.movement.X = 0;
-                               }
+                               toxicModel.movement.X = dampComponent(toxicModel.movement.X, (int)toxicModel.X - 1, (int)toxicModel.Y);
                            }
                            else if (toxicModel.movement.Y > 0)
                            {//hore { X , Y-}
-                               if (fields[(int)toxicModel.X, (int)toxicModel.Y + 1] == true)
-                               {//hore pole existuje -> znizi sa pravdepodobnost zmeny prudu
-                                   toxicModel.movement.Y /= probability;
-                               }
-                               else
-                               {//hore pole neexistuje -> zmeni sa prud
-                                   toxicModel.movement.Y = 0;
-                               }
+                               // A toxic on the last row finds no cell at Y + 1 and stops.
+                               toxicModel.movement.Y = dampComponent(toxicModel.movement.Y, (int)toxicModel.X, (int)toxicModel.Y + 1);
 
                            }
                            else if (toxicModel.movement.Y < 0)
@@ -282,14 +261,7 @@
                                }
                                // Same clamp as for X: a toxic at Y 0.3 is moved to Y 1 and reads
                                // fields[X, 0].
-                               if (fields[(int)toxicModel.X, (int)toxicModel.Y - 1] == true)
-                               {//dole pole existuje -> znizi sa pravdepodobnost zmeny prudu
-                                   toxicModel.movement.Y /= probability;
-                               }
-                               else
-                               {//dole pole neexistuje -> zmeni sa prud
-                                   toxicModel.movement.Y = 0;
-                               }
+                               toxicModel.movement.Y = dampComponent(toxicModel.movement.Y, (int)toxicModel.X, (int)toxicModel.Y - 1);
                            }
 
                            //ak je zmena prudu
@@ -303,7 +275,7 @@
                                // The chance of a turn grows as the component decays. A movement.X
                                // of 0.5 gives 50, and since randomNumber(1, 100) returns 1 to 99,
                                // a roll of 50 or less turns, about 50 in 99.
-                               percentTimeX = (int)(100f - Math.Abs(toxicModel.movement.X) * 100f);
+                               percentTimeX = turnChance(toxicModel.movement.X);
                                randomX = randomNumber(1, 100);
                                if (randomX <= percentTimeX || toxicModel.movement.X == 0)
                                {
@@ -311,24 +283,8 @@
                                    if (toxicModel.movement.X == 0)
                                    {//ak prud == 0
                                        // A stopped toxic reuses the same roll to pick one of four
-                                       // directions. The bands hold 24, 25, 25 and 25 values, for
-                                       // rolls 1-24, 25-49, 50-74 and 75-99.
-                                       if (randomX < 25)
-                                       {//hore
-                                           toxicModel.movement.X = 1;
-                                       }
-                                       else if (randomX < 50)
-                                       {//dole
-                                           toxicModel.movement.X = -1;
-                                       }
-                                       else if (randomX < 75)
-                                       {//vlavo
-                                           toxicModel.movement.Y = -1;
-                                       }
-                                       else
-                                       {//vpravo
-                                           toxicModel.movement.Y = 1;
-                                       }
+                                       // directions, from the bands shared with the Y side.
+                                       pickNewDirection(toxicModel, randomX);
                                    }
                                    else
                                    {//ak prud != 0
@@ -368,29 +324,16 @@
                                // from randomNumber(30, 100), which returns 30 to 99. A turn by
                                // chance therefore needs |movement.Y| to have decayed to about 0.7
                                // or less.
-                               percentTimeY = (int)(100f - Math.Abs(toxicModel.movement.Y) * 100f);
+                               percentTimeY = turnChance(toxicModel.movement.Y);
                                randomY = randomNumber(30, 100);
                                if (randomY <= percentTimeY || toxicModel.movement.Y == 0)
                                {
                                    //ak je tik stal sa prud zmeni
                                    if (toxicModel.movement.Y == 0)
                                    {//ak prud == 0
-                                       if (randomY < 25)
-                                       {//hore
-                                           toxicModel.movement.X = 1;
-                                       }
-                                       else if (randomY < 50)
-                                       {//dole
-                                           toxicModel.movement.X = -1;
-                                       }
-                                       else if (randomY < 75)
-                                       {//vlavo
-                                           toxicModel.movement.Y = -1;
-                                       }
-                                       else
-                                       {//vpravo
-                                           toxicModel.movement.Y = 1;
-                                       }
+                                       // Same stopped-toxic bands as the X side, applied to the
+                                       // roll from randomNumber(30, 100).
+                                       pickNewDirection(toxicModel, randomY);
                                    }
                                    else
                                    {//ak prud != 0
@@ -442,6 +385,73 @@
        }
 
        /// <summary>
+       /// Tells whether the cell [x, y] lies inside the fields grid and is marked true. An index
+       /// below 0 or at or past the grid's length in either dimension counts as a missing cell,
+       /// the same as a false one, so a toxic at any edge turns instead of reading past the grid.
+       /// </summary>
+       private bool cellExists(int x, int y)
+       {
+           if (x < 0 || y < 0)
+           {
+               return false;
+           }
+           if (x >= fields.GetLength(0) || y >= fields.GetLength(1))
+           {
+               return false;
+           }
+           return fields[x, y] == true;
+       }
+
+       /// <summary>
+       /// Returns a movement component after one tick of heading toward the cell [x, y]. While
+       /// that cell exists the component shrinks by probability, for example from 1 to about
+       /// 0.995. A missing cell returns 0, which forces a new direction in updateMovementLogic.
+       /// </summary>
+       private float dampComponent(float component, int x, int y)
+       {
+           if (cellExists(x, y))
+           {
+               return component / probability;
+           }
+           return 0;
+       }
+
+       /// <summary>
+       /// Chance in percent that a moving toxic turns on this tick. It grows as the component
+       /// decays: a component of 1 gives 0, 0.5 gives 50 and 0 gives 100.
+       /// </summary>
+       private int turnChance(float component)
+       {
+           return (int)(100f - Math.Abs(component) * 100f);
+       }
+
+       /// <summary>
+       /// Gives a stopped toxic one of four directions from a roll already drawn: below 25 sets
+       /// X to 1, below 50 sets X to -1, below 75 sets Y to -1 and the rest set Y to 1. For a roll
+       /// from randomNumber(1, 100) the bands hold 24, 25, 25 and 25 values. The other component
+       /// is left as it is.
+       /// </summary>
+       private void pickNewDirection(ToxicModel toxicModel, int roll)
+       {
+           if (roll < 25)
+           {//hore
+               toxicModel.movement.X = 1;
+           }
+           else if (roll < 50)
+           {//dole
+               toxicModel.movement.X = -1;
+           }
+           else if (roll < 75)
+           {//vlavo
+               toxicModel.movement.Y = -1;
+           }
+           else
+           {//vpravo
+               toxicModel.movement.Y = 1;
+           }
+       }
+
+       /// <summary>
        /// Draws from the shared GameplayScreen.rand, whose max bound is exclusive as in
        /// Random.Next, so randomNumber(1, 100) yields 1 to 99.
        /// </summary>
